When someone finishes with a call-center task, by saving or cancelling, the editor pages are not cleaned up consistently. Leaving from the subscribers or extra tab of a voice task empties the parameters page but not the page being left. Leaving from resources or an SMS page empties only that page, and leaving from the access page empties none. Pages are reused for later tasks, so they should not hold on to a finished one. After any successful save or any cancel, from any page, every editor page opened so far should have let go of the task. A failed save must still keep the user on the page with their edits.

The pages in this control live as long as the control does. Each is built under a null check such as `if (taskEditMain == null)`, docked into `pnlContainer` and kept, so a page that served one task is there again for the next. That makes it matter what a page still holds once the user goes back to the list, and today the answer depends on which button was pressed.

There is one pair of handlers per page, fourteen methods for seven pages, and all of them follow the same shape. Cancel calls `CancelTask`, switches the header back with `HeaderChange(true)` and sets a `TaskInfo` to null. Save does the same but calls `SaveTask` first and returns if it gives false. The only thing that varies is which page is emptied, and that is exactly where the behaviour goes wrong.

`taskEditMain`, `taskEditResources` and the three SMS pages each empty themselves. The handlers for `taskEditAbonents` and `taskEditOther` empty `taskEditMain` instead, which looks like a copy of the first pair whose last line was never adapted. The two access handlers empty nothing, and their comment says so. So no route empties more than one page, however many the user has been through, and two of the pages are never emptied by any handler at all.

A concrete case: a voice task with id 17 is opened, the user goes from the parameters tab to the subscribers tab and presses cancel. With the present lines, `taskEditAbonents_CancelClick` sets `taskEditMain.TaskInfo` to null, while `taskEditAbonents` goes on holding task 17. Had the user also looked at the resources tab, `taskEditResources` would hold it too. With the new lines, the same click sets `TaskInfo` to null on all three, because every page that exists is visited.

A second case: the user opens the same task, moves from parameters to the access tab and saves there. If `SaveTask` returns true, the present `Access_SaveClick` switches to the list and stops, so `taskEditMain` keeps the finished task. With the new lines the access page leaves through the same path as the others and `taskEditMain` is emptied. If `SaveTask` returns false, both versions return before anything else happens, so the user stays where they are with the edits intact.

I could simply correct the two handlers that name the wrong page. That would fix the obvious slip but not the underlying gap, because a handler that empties only its own page still leaves the other visited pages filled. Clearing based on the sender has the same limit. What should be tied together is leaving the editor and emptying the pages, not a particular button and a particular page.

So I put that step in one method, `LeaveEditor`, which calls `HeaderChange(true)` and then clears each editor page that has been created. Once it exists, the fourteen page handlers differ in nothing, so they collapse into `editPage_CancelClick` and `editPage_SaveClick`, and every page is wired to those two. A page added later gets the right behaviour by using the same wiring and adding one line to the clearing step.

I considered putting the pages in a list and looping over it. The fields have separate classes, and nothing in the code I am touching gives them a common type carrying `TaskInfo`; introducing an interface would mean changing every page class for the sake of seven short lines. Dropping the pages and rebuilding them each time would also avoid leftovers, but it throws away the reuse that the null checks are there to provide. Seven explicit null-guarded assignments are plain and easy to check.

The guards are necessary. Pages are created only when their tab is first opened, so after a purely SMS session the voice fields may well still be null, and after a short voice session `taskEditOther` may be. The present subscribers handler dereferences `taskEditMain` without a check, which probably works only because the parameters tab is the first one shown. The new code does not rely on that.

Order matters as well. The existing handlers all switch the header first and null the page afterwards, and I keep it that way. Switching back to the list is what takes the page off the screen, so emptying it earlier would blank a page that is still in front of the user. It could also interfere with reading the task back from the page being left, which the header comment describes. After `HeaderChange(true)` the pages are out of use until the list raises its next event.

Two points about the page setters still have to be checked. `taskEditAbonents` and `taskEditOther` are not given null by any of these handlers today, so their `TaskInfo` setters must accept it; the other five pages are already treated this way, so it is probably safe. Also, a page left empty by an earlier session can now receive null a second time, for instance the voice pages when an SMS task is closed. A setter that merely refreshes its controls should not mind.

The access handlers keep their names and their own region, since the access page is not one of the task editor pages, but they now end in `LeaveEditor` too. I do not set anything to null on the access page itself: it is not emptied today, and whether it tolerates a missing task is a separate question. The comment on `Access_CancelClick` says no editor page is cleared, which stops being true, so it changes along with the code, and so does the sentence in the header comment about what save and cancel do.

Nothing changes in what is sent to the service. Cancel still goes through `CancelTask` and save through `SaveTask`, each before the editor is left, and the early return on a failed save is preserved in the shared handler along with its explanation. If `CancelTask` throws, control still never reaches the header switch, just as now. The old handlers are private by default, so no other class can be calling them by name.

A test should open a voice task, visit all the tabs, and leave once by cancel and once by save from each one, checking that every created page reports no task afterwards. It should repeat that for an SMS task with the voice pages never built, to exercise the guards, and once after a voice session, to exercise a second null. It should also pin down that a save returning false leaves the page filled and the editor open, and that a new task opened afterwards shows its own data on every tab.

@@ -6,7 +6,8 @@
  * and the list's project id, and replaces the previous page. The task being edited is held in
  * m_Task and is read back from the page being left, so the next tab gets the object the previous
  * page held. Save and cancel buttons on every page go through SaveTask or CancelTask, which call
- * ClientStatic.CP, end monopoly mode when a modify started it, and switch back to the list. Show,
+ * ClientStatic.CP, end monopoly mode when a modify started it, and switch back to the list, after
+ * which every editor page created so far drops the finished task through LeaveEditor. Show,
  * hide, key and mouse-wheel calls from the main form are passed on to whichever page is active.
  */
 using System;
@@ -382,8 +383,8 @@
                                 if (taskEditMain == null)
                                 {
                                     taskEditMain = new CCTaskEditMain();
-                                    taskEditMain.CancelClick += new EventHandler(this.taskEditMain_CancelClick);
-                                    taskEditMain.SaveClick += new EventHandler(this.taskEditMain_SaveClick);
+                                    taskEditMain.CancelClick += new EventHandler(editPage_CancelClick);
+                                    taskEditMain.SaveClick += new EventHandler(editPage_SaveClick);
                                     taskEditMain.Dock = DockStyle.Fill;
                                     taskEditMain.Parent = pnlContainer;
                                 }
@@ -398,8 +399,8 @@
                                 if (taskEditResources == null)
                                 {
                                     taskEditResources = new CCTaskEditResources();
-                                    taskEditResources.CancelClick += new EventHandler(this.taskEditResources_CancelClick);
-                                    taskEditResources.SaveClick += new EventHandler(this.taskEditResources_SaveClick);
+                                    taskEditResources.CancelClick += new EventHandler(editPage_CancelClick);
+                                    taskEditResources.SaveClick += new EventHandler(editPage_SaveClick);
                                     taskEditResources.Dock = DockStyle.Fill;
                                     taskEditResources.Parent = pnlContainer;
                                 }
@@ -412,8 +413,8 @@
                                 if (taskEditAbonents == null)
                                 {
                                     taskEditAbonents = new CCTaskEditAbonents();
-                                    taskEditAbonents.CancelClick += new EventHandler(taskEditAbonents_CancelClick);
-                                    taskEditAbonents.SaveClick += new EventHandler(taskEditAbonents_SaveClick);
+                                    taskEditAbonents.CancelClick += new EventHandler(editPage_CancelClick);
+                                    taskEditAbonents.SaveClick += new EventHandler(editPage_SaveClick);
                                     taskEditAbonents.Dock = DockStyle.Fill;
                                     taskEditAbonents.Parent = pnlContainer;
                                 }
@@ -426,8 +427,8 @@
                                 if (taskEditOther == null)
                                 {
                                     taskEditOther = new CCTaskEditOther();
-                                    taskEditOther.CancelClick += new EventHandler(taskEditOther_CancelClick);
-                                    taskEditOther.SaveClick += new EventHandler(taskEditOther_SaveClick);
+                                    taskEditOther.CancelClick += new EventHandler(editPage_CancelClick);
+                                    taskEditOther.SaveClick += new EventHandler(editPage_SaveClick);
                                     taskEditOther.Dock = DockStyle.Fill;
                                     taskEditOther.Parent = pnlContainer;
                                 }
@@ -466,8 +467,8 @@
                                 if (taskEditSMS == null)
                                 {
                                     taskEditSMS = new CCTaskEditSMS();
-                                    taskEditSMS.CancelClick += new EventHandler(taskEditSMS_CancelClick);
-                                    taskEditSMS.SaveClick += new EventHandler(taskEditSMS_SaveClick);
+                                    taskEditSMS.CancelClick += new EventHandler(editPage_CancelClick);
+                                    taskEditSMS.SaveClick += new EventHandler(editPage_SaveClick);
                                     taskEditSMS.Dock = DockStyle.Fill;
                                     taskEditSMS.Parent = pnlContainer;
                                 }
@@ -480,8 +481,8 @@
                                 if (taskEditSMSResources == null)
                                 {
                                     taskEditSMSResources = new CCTaskEditSMSResources();
-                                    taskEditSMSResources.CancelClick += new EventHandler(taskEditSMSResources_CancelClick);
-                                    taskEditSMSResources.SaveClick += new EventHandler(taskEditSMSResources_SaveClick);
+                                    taskEditSMSResources.CancelClick += new EventHandler(editPage_CancelClick);
+                                    taskEditSMSResources.SaveClick += new EventHandler(editPage_SaveClick);
                                     taskEditSMSResources.Dock = DockStyle.Fill;
                                     taskEditSMSResources.Parent = pnlContainer;
                                 }
@@ -494,8 +495,8 @@
                                 if (taskEditSMSOther == null)
                                 {
                                     taskEditSMSOther = new CCTaskEditSMSOther();
-                                    taskEditSMSOther.CancelClick += new EventHandler(taskEditSMSOther_CancelClick);
-                                    taskEditSMSOther.SaveClick += new EventHandler(taskEditSMSOther_SaveClick);
+                                    taskEditSMSOther.CancelClick += new EventHandler(editPage_CancelClick);
+                                    taskEditSMSOther.SaveClick += new EventHandler(editPage_SaveClick);
                                     taskEditSMSOther.Dock = DockStyle.Fill;
                                     taskEditSMSOther.Parent = pnlContainer;
                                 }
@@ -657,118 +658,54 @@
         }
 
         /// <summary>
-        /// Releases monopoly if held, returns to the list, and clears the task from this page.
-        /// </summary>
-        void taskEditMain_CancelClick(object sender, System.EventArgs e)
+        /// Cancel button of every editor page: releases monopoly if held and leaves the editor.
+        /// </summary>
+        void editPage_CancelClick(object sender, EventArgs e)
         {
             CancelTask();
-            HeaderChange(true);
-            taskEditMain.TaskInfo = null;
-        }
-
-        void taskEditMain_SaveClick(object sender, System.EventArgs e)
+            LeaveEditor();
+        }
+
+        /// <summary>
+        /// Save button of every editor page.
+        /// </summary>
+        void editPage_SaveClick(object sender, EventArgs e)
         {
             // A failed save returns early, so the user stays on the page with their edits.
             if (SaveTask() == false) return;
+            LeaveEditor();
+        }
+
+        /// <summary>
+        /// Returns to the list and clears the finished task from every editor page, whichever page
+        /// was left. Pages are created on first use, so some of them may not exist yet.
+        /// </summary>
+        private void LeaveEditor()
+        {
+            // The list is shown first, so no page is emptied while it is still on screen.
             HeaderChange(true);
-            taskEditMain.TaskInfo = null;
-        }
-
-        void taskEditResources_CancelClick(object sender, System.EventArgs e)
+
+            if (taskEditMain != null) taskEditMain.TaskInfo = null;
+            if (taskEditResources != null) taskEditResources.TaskInfo = null;
+            if (taskEditAbonents != null) taskEditAbonents.TaskInfo = null;
+            if (taskEditOther != null) taskEditOther.TaskInfo = null;
+
+            if (taskEditSMS != null) taskEditSMS.TaskInfo = null;
+            if (taskEditSMSResources != null) taskEditSMSResources.TaskInfo = null;
+            if (taskEditSMSOther != null) taskEditSMSOther.TaskInfo = null;
+        }
+        #endregion
+
+        #region Доступ
+
+        /// <summary>
+        /// Cancelling from the access page ends monopoly and leaves the editor like any other page;
+        /// the editor pages are cleared, the access page itself keeps its task.
+        /// </summary>
+        void Access_CancelClick(object sender, EventArgs e)
         {
             CancelTask();
-            HeaderChange(true);
-            taskEditResources.TaskInfo = null;
-        }
-
-        void taskEditResources_SaveClick(object sender, System.EventArgs e)
-        {
-            if (SaveTask() == false) return;
-            HeaderChange(true);
-            taskEditResources.TaskInfo = null;
-        }
-
-        void taskEditAbonents_CancelClick(object sender, System.EventArgs e)
-        {
-            CancelTask();
-            HeaderChange(true);
-            taskEditMain.TaskInfo = null;
-        }
-
-        void taskEditAbonents_SaveClick(object sender, System.EventArgs e)
-        {
-            if (SaveTask() == false) return;
-            HeaderChange(true);
-            taskEditMain.TaskInfo = null;
-        }
-
-        void taskEditOther_CancelClick(object sender, System.EventArgs e)
-        {
-            CancelTask();
-            HeaderChange(true);
-            taskEditMain.TaskInfo = null;
-        }
-
-        void taskEditOther_SaveClick(object sender, System.EventArgs e)
-        {
-            if (SaveTask() == false) return;
-            HeaderChange(true);
-            taskEditMain.TaskInfo = null;
-        }
-
-        void taskEditSMS_CancelClick(object sender, EventArgs e)
-        {
-            CancelTask();
-            HeaderChange(true);
-            taskEditSMS.TaskInfo = null;
-        }
-
-        void taskEditSMS_SaveClick(object sender, EventArgs e)
-        {
-            if (SaveTask() == false) return;
-            HeaderChange(true);
-            taskEditSMS.TaskInfo = null;
-        }
-
-        void taskEditSMSResources_CancelClick(object sender, EventArgs e)
-        {
-            CancelTask();
-            HeaderChange(true);
-            taskEditSMSResources.TaskInfo = null;
-        }
-
-        void taskEditSMSResources_SaveClick(object sender, EventArgs e)
-        {
-            if (SaveTask() == false) return;
-            HeaderChange(true);
-            taskEditSMSResources.TaskInfo = null;
-        }
-
-        void taskEditSMSOther_CancelClick(object sender, EventArgs e)
-        {
-            CancelTask();
-            HeaderChange(true);
-            taskEditSMSOther.TaskInfo = null;
-        }
-
-        void taskEditSMSOther_SaveClick(object sender, EventArgs e)
-        {
-            if (SaveTask() == false) return;
-            HeaderChange(true);
-            taskEditSMSOther.TaskInfo = null;
-        }
-        #endregion
-
-        #region Доступ
-
-        /// <summary>
-        /// Cancelling from the access page ends monopoly and returns to the list without clearing
-        /// any editor page's TaskInfo.
-        /// </summary>
-        void Access_CancelClick(object sender, EventArgs e)
-        {
-            CancelTask();
-            HeaderChange(true);
+            LeaveEditor();
         }
 
         void Access_SaveClick(object sender, EventArgs e)
@@ -776,7 +713,7 @@
             // The access page saves through SaveTask, so the task itself is stored as well as its
             // access settings.
             if (SaveTask() == false) return;
-            HeaderChange(true);
+            LeaveEditor();
         }
 
         #endregion
